Pressing Remind Later on the auto-sync confirmation popup overwrites the stored last sync time with the current time, although no sync took place. The settings row then claims a sync that never happened, and anything that relies on that time, probably including the sync service itself, is misled. When the device is offline at that moment, the postponement is not saved at all. Remind Later should postpone only the prompt, by the same full interval as today, and survive being offline. The stored last sync time should always reflect the last completed sync. A completed sync or a logout should end any pending postponement.

Today RemindMeLater_Clicked dismisses the popup, clears IsAutoSyncInitiated and sets IsAutoSyncRequested to "false". It then loads the SyncSettings row, sets LastSyncedTime to DateTime.Now.ToString() and calls UpdateAsync, but only when Connectivity reports internet access. BeginAutoSyncIfNeeded computes nextSyncTime as LastSyncedTime plus the interval in minutes, so the prompt is pushed back by borrowing the field that records the last real sync. This has a side effect: the stored row says a sync finished when the user in fact declined one. The field name and the way UpdateSyncProgress stamps it on completion suggest it means "last completed sync", and the sync service probably reads it as such. The second weakness is the connectivity check. If the connection drops between the popup appearing and the tap, the postponement is lost.

I want to keep the postponement separate from the sync history. I will store a "remind later until" instant in Preferences under a private key that only this class uses. The popup path already works through Preferences for AutoSyncSetting, so this adds no new storage mechanism. Because the value lives only on the device, it needs no connectivity check and it survives the offline case. The value is new, so I can pick its format freely. I write it with the round-trip "o" format and InvariantCulture and read it back with DateTimeStyles.RoundtripKind. That avoids the current-culture dependency the existing LastSyncedTime text has. It needs System.Globalization imported.

The scheduling rule becomes: the effective next time is the later of LastSyncedTime plus the interval and the stored postponement. I apply this right after nextSyncTime is computed in BeginAutoSyncIfNeeded, before the platform and time checks. This gates every branch below it, just as the old LastSyncedTime overwrite did: the incomplete-sync alert, the popup, and the direct sync when confirmation is off. A narrower check only in front of MoveToAutoSyncProcess would change behaviour. For example, a user who switches confirmation off after pressing Remind Later would get an immediate sync today's code would not give. Taking the maximum keeps today's timing exactly. The existing "Next Sync Time" debug line then logs the effective time, which is what a reader of that log wants.

Another option is to keep writing LastSyncedTime but also store the real time elsewhere. That leaves the misleading row in place and spreads the truth over two fields, so I reject it. I also considered keeping the postponement in memory on the helper. But the helper is a container registration whose lifetime I have not checked, and an in-memory value would be lost on restart. The old overwrite persisted across restarts, so the preference is the closer match.

For the duration, Remind Later keeps its documented meaning of a full interval. I read AutoSyncSetting through _settingService.GetPreferences, as BeginAutoSyncIfNeeded does, but parse it with int.TryParse. A non-numeric or non-positive value then falls back to 60, the same default LoadSyncSettings and UpdateSyncProgress use, instead of throwing inside an event handler. An interval of 0 means auto-sync is off and the popup never appears, so the fallback hardly matters there.

Worked example: last sync at 10:00, interval 60. A check at 11:05 shows the popup and the user presses Remind Later. Under the present lines, LastSyncedTime becomes 11:05 while online, so checks before 12:05 do nothing. Offline, the row keeps 10:00 and the next online check at, say, 11:10 prompts again. Under the new lines, LastSyncedTime stays 10:00 and the postponement is 12:05, online or not. nextSyncTime becomes the maximum of 11:00 and 12:05, which is 12:05, so a check at 11:30 does nothing and one at 12:10 prompts.

A postponement must not outlive its purpose. In UpdateSyncProgress, when the progress text contains "100", I remove it. A completed sync stamps a new LastSyncedTime, so the old postponement is obsolete. Clearing it unconditionally, even when the offline branch skips the database write, is at worst the same as today. The UnauthorizedException branch in SyncData logs the user out by resetting preferences and clearing IsLoggedIn. I cannot rely on AuthHelper.SaveAndResetPrefeences removing a key it does not know about, so I clear the postponement right after IsLoggedIn is reset. The next user then starts without someone else's snooze.

RemindMeLater_Clicked no longer awaits anything, so I turn it from async void into a plain void handler to avoid the warning. The Clicked subscription in the footer template accepts either. The try/catch with DebugLog stays, and so does the IsAutoSyncRequested "false" write, which the Android incomplete-sync comment still describes correctly. The long comment on the handler currently explains the stamping of LastSyncedTime. I rewrite it to describe the postponement, keeping the 14:00/15:00 example because the timing is unchanged.

Edge cases I check. A stored value that fails to parse is treated as no postponement rather than raising into the catch, since that would otherwise block auto-sync permanently through repeated insight reports. A postponement already in the past changes nothing, because the maximum picks the normal time. If the user shortens the interval after snoozing, the snooze still holds until its own time. That differs from the old behaviour, where the pushed LastSyncedTime was combined with the new interval. A device clock moved backwards can stretch the snooze, but the old overwrite had the same exposure.

The visible difference for callers is that SyncSettings.LastSyncedTime is no longer touched by Remind Later. The interval check also consults one more local value. The MessagingCenter messages, the sender type that InvDashboardViewModel subscribes with, the popup layout and the public members of the helper stay as they are. StartSyncProcessOnAppLaunchIfRequired is untouched.

Tests should pin down several things. Remind Later leaves LastSyncedTime unchanged and stores an instant one interval ahead. A check before that instant starts nothing even when LastSyncedTime plus the interval has passed. A check after it prompts again. The postponement is recorded while offline. Progress text "100%" removes it, and so does the unauthorized logout path.

One more consideration is thread safety. The handler runs on the main thread, while BeginAutoSyncIfNeeded runs inside Task.Run. Preferences reads and writes are single key operations, and a race only means one check sees the value a moment late, which is harmless here.

@@ -25,6 +25,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.XForms.PopupLayout;
@@ -50,6 +51,11 @@
         /// handlers dismiss whichever popup is current.
         /// </summary>
         private SfPopupLayout popupLayout = new SfPopupLayout();
+        /// <summary>
+        /// Preference key holding the instant, as round-trip text, before which no auto-sync
+        /// starts or prompts after the user pressed Remind Later. LastSyncedTime is not touched.
+        /// </summary>
+        private const string RemindLaterUntilKey = "AutoSyncRemindLaterUntil";
 
         public SyncHelper(ISyncSettingsRepository syncSettingsRepository, ISettingService settingService,
             ISyncDataInfoRepository syncDataInfoRepository, INavigationService navigationService,
@@ -83,6 +89,8 @@
                 if (progress.Contains("100"))
                 {
                     (Application.Current as IApp).IsSyncInProgress = false;
+                    // A completed sync ends any Remind Later postponement.
+                    ClearRemindLater();
                     SyncSettings syncData = await _syncSettingsRepository.FirstOrDefaultAsync();
 
                     if (syncData != null)
@@ -223,6 +231,8 @@
                 // StartAutoSyncIfRequired from starting further syncs.
                 AuthHelper.SaveAndResetPrefeences();
                 Preferences.Set(AppPreferences.IsLoggedIn.ToString(), false);
+                // A postponement belongs to the logged-out session and is dropped with it.
+                ClearRemindLater();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     _navigationService.SetMainViewModel<LoginViewModel>(null);
@@ -357,6 +367,12 @@
                 // Example: last sync 10:00 with an interval of 60 gives 11:00, so a check at 11:05
                 // starts the sync path and one at 10:55 does nothing.
                 DateTime nextSyncTime = lastSyncedTime.AddMinutes(autoSyncMinutes);
+
+                // A pending Remind Later postponement moves the next check out to its own time
+                // when that is later; LastSyncedTime itself keeps the last completed sync.
+                DateTime? remindLaterUntil = GetRemindLaterUntil();
+                if (remindLaterUntil.HasValue && remindLaterUntil.Value > nextSyncTime)
+                    nextSyncTime = remindLaterUntil.Value;
 
                 DebugLog.WriteLine("Last Synced Time  | " + lastSyncedTime);
                 DebugLog.WriteLine("Next Sync Time    | " + nextSyncTime);
@@ -541,30 +557,62 @@
             }
         }
 
-        private async void RemindMeLater_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Remind Later stamps LastSyncedTime with now without syncing, pushing the next
-                // prompt a full interval out; with 60 minutes, pressing it at 14:00 means no
-                // prompt before 15:00. The new time is only saved while online.
+        private void RemindMeLater_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Remind Later postpones the next prompt a full interval out without syncing;
+                // with 60 minutes, pressing it at 14:00 means no prompt before 15:00.
+                // LastSyncedTime keeps the last completed sync, and the postponement is kept
+                // locally, so it also holds while offline.
                 this.popupLayout.Dismiss();
                 (Application.Current as IApp).IsAutoSyncInitiated = false;
                 _settingService?.SavePreferences(AppPreferences.IsAutoSyncRequested.ToString(), "false");
-                var data = await _syncSettingsRepository.FirstOrDefaultAsync();
-                if (data != null)
-                {
-                    data.LastSyncedTime = DateTime.Now.ToString();
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        await _syncSettingsRepository.UpdateAsync(data);
-                    }
-                }
+                DateTime remindLaterUntil = DateTime.Now.AddMinutes(GetRemindLaterMinutes());
+                SetRemindLaterUntil(remindLaterUntil);
+                DebugLog.WriteLine("Auto sync prompt postponed until | " + remindLaterUntil);
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Remind Later postpones by the configured auto-sync interval, falling back to 60
+        /// minutes when the preference is missing, non-numeric or not positive.
+        /// </summary>
+        private int GetRemindLaterMinutes()
+        {
+            int minutes;
+            if (int.TryParse(_settingService.GetPreferences(AppPreferences.AutoSyncSetting), out minutes) && minutes > 0)
+                return minutes;
+            return 60;
+        }
+
+        /// <summary>
+        /// Returns the stored postponement, or null when none is stored or the text cannot be
+        /// parsed, so a damaged value never blocks auto-sync.
+        /// </summary>
+        private static DateTime? GetRemindLaterUntil()
+        {
+            string value = Preferences.Get(RemindLaterUntilKey, (string)null);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime until;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out until))
+                return until;
+            return null;
+        }
+
+        private static void SetRemindLaterUntil(DateTime until)
+        {
+            Preferences.Set(RemindLaterUntilKey, until.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private static void ClearRemindLater()
+        {
+            Preferences.Remove(RemindLaterUntilKey);
         }
 
         /// <summary>
